A content item that stands for an HSM file cannot take any value a caller gives it. Assigning ColdformFile, OcrReference, Order, EformType, Action, ActionParam or ContentType always fails with NotImplementedException, even though ColdformFile and EformType can be read without trouble. Code that handles content items in general therefore breaks as soon as it sets one of these. An assigned value, null included, should be kept on that item and read back unchanged. Until something is assigned, each property must read exactly as it does today, and nothing should be written to the HSM file.

The class offers seven properties that have a setter: ColdformFile, OcrReference, Order, EformType, Action, ActionParam and ContentType. Every one of those setters consists of a single throw of NotImplementedException. The property looks writable to anyone holding the item, the compiler accepts the assignment, and the failure only shows up at run time. That is the defect I want to remove.

The cause is simple: there is nowhere to put a value. The private fields cover the id, the file info and the user-property dictionary, and nothing else. ColdformFile returns a literal 0 and EformType returns a literal EFormType.Unknown, so even a setter that did not throw would have no effect on what is read afterwards. Both halves of each property have to change together.

The user-property dictionary shows that the object is not meant to be frozen. Its field comment says that entries callers add stay on this content. So the item already carries state that callers give it after construction, and the settable properties are the odd ones out. Keeping their values in memory follows a pattern the class already has and does not introduce a new idea.

The first question is what a read should give before anyone has assigned anything. For ColdformFile and EformType the answer is fixed by today's behaviour: 0 and EFormType.Unknown. The constructor will set those two as starting values. I set EFormType.Unknown explicitly because I do not want to rely on Unknown being the zero member of that enumeration, which still has to be checked if anyone ever wants to drop the line.

The other five properties are harder. OcrReference, Order, Action, ActionParam and ContentType throw on read today. With a plain backing field they would suddenly answer null, 0 or whatever the default of the type happens to be. An order of 0 could be taken for a real position, and the default of ConRetrieveActions could well name a real action. The item has no basis for such a claim, so I keep the exception on read until a caller has supplied a value.

That means each of the five needs to know whether it has been assigned. For the two strings I could treat null as "not assigned", but then a caller who deliberately sets OcrReference to null would get an exception on the next read. For Order I could use a nullable int, yet I would need a different device for the rest, and ContentType may not even be a value type. A bool beside each field works the same way for all five and makes no assumption about the types.

I also consider a small generic holder that wraps the value and the check in one place. It would save a few repeated conditions, but it adds a type to a class that is otherwise completely flat, and each property would then hide its behaviour one step further away. Five short conditions are easy to read next to their setters, so I stay with plain fields.

Another option would be to make the setters silently ignore the value. That removes the exception but is worse: the caller believes the assignment took effect and then reads something else, or still hits the exception from the getter. Keeping the value is the only outcome in which the property does what its shape promises.

Take an item built with hsmid 4711 and some name, on which a caller sets Order to 3. Under the present lines the assignment itself throws NotImplementedException and the caller never gets further. Under the new lines the field holds 3, the flag becomes true, and reading Order gives 3. If the caller reads Order on a fresh item without setting it, the flag is false and the same NotImplementedException is thrown as now.

ColdformFile shows the other variant. On a fresh item it reads 0 today and still reads 0 afterwards, because the constructor starts the field there. Setting it to 2 throws today; with the new lines it is stored and the next read gives 2. Setting it back to 0 is equally valid and needs no flag, since an untouched item and an item set to 0 are meant to read alike. EformType behaves in the same manner with EFormType.Unknown as its starting point.

Order within the setters matters only slightly: I store the value first and then raise the flag. There is no validation, because the class has no knowledge of which orders, actions or references are acceptable, and rejecting some would be a new rule nobody asks for. A second assignment simply replaces the first, and there is no way back to the unassigned state, which the property shape does not offer anyway.

The values live on the object alone. Nothing here opens or writes the HSM file, and I say so in the header comment, since a reader who finds working setters could otherwise expect some form of persistence. The header also has to stop suggesting that everything outside ConId, File and UserProps is merely a fixed value. The short comments in ColdformFile and EformType that state what reads give become false once a value can be assigned, so they have to go or be reworded.

Callers are not disturbed. HSMPseudoDocument creates these items from an hsmid and a name and adds them to its contents, and the constructor keeps that signature. Each item gets its own fields, so setting Order on one entry of a document has no effect on its neighbours. The only code that could notice a loss is code that counts on the setter throwing, which is probably nowhere.

A test should pin down three things. For all seven properties, a value that is assigned comes back on the next read, with null tried for OcrReference and ActionParam. On a fresh item, ColdformFile gives 0, EformType gives EFormType.Unknown, and the other five still throw NotImplementedException. Finally, assigning one of the five must not unlock the others: after setting Action, reading ActionParam still throws, which guards against a flag being mixed up between properties that look so alike.

@@ -2,8 +2,9 @@
  * Represents one HSM file as a content item, so a viewer can list it by id and name without
  * reading the file. The constructor stores the numeric id and wraps it, together with the name, in
  * an HSMPseudoNorneniaFileInfo whose FileID is built from the same id. It also creates an empty
- * user-property dictionary. ConId, File and UserProps expose that state, and a few other members
- * return fixed values.
+ * user-property dictionary. ConId, File and UserProps expose that state. The properties with a
+ * setter keep what callers assign to them, in memory only; nothing is written to the HSM file.
+ * A few other members return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,55 @@
         /// </summary>
         private Dictionary<string, IDescValue> descValuesContent;
         private INorneniaFileInfo file;
+        /// <summary>
+        /// Value of ColdformFile. Starts at 0, which is what the property reads until a caller
+        /// assigns something else.
+        /// </summary>
+        private int coldformFile;
+        /// <summary>
+        /// Value of EformType. Starts at EFormType.Unknown, which is what the property reads until
+        /// a caller assigns something else.
+        /// </summary>
+        private EFormType eformType;
+        /// <summary>
+        /// Value of OcrReference. There is no sensible starting value, so the flag records whether
+        /// a caller has assigned one. An assigned null counts as a value.
+        /// </summary>
+        private string ocrReference;
+        private bool ocrReferenceAssigned;
+        /// <summary>
+        /// Value of Order. Only meaningful once the flag is set, because 0 could be mistaken for a
+        /// real position.
+        /// </summary>
+        private int order;
+        private bool orderAssigned;
+        /// <summary>
+        /// Value of Action. Only meaningful once the flag is set, because the default of the type
+        /// could be mistaken for a requested action.
+        /// </summary>
+        private ConRetrieveActions action;
+        private bool actionAssigned;
+        /// <summary>
+        /// Value of ActionParam. Only meaningful once the flag is set. An assigned null counts as
+        /// a value.
+        /// </summary>
+        private string actionParam;
+        private bool actionParamAssigned;
+        /// <summary>
+        /// Value of ContentType. Only meaningful once the flag is set, because the type of the
+        /// content is not known from the id and the name.
+        /// </summary>
+        private ContentType contentType;
+        private bool contentTypeAssigned;
 
         public HSMPseudoContent(long hsmid, string name) {
             this.hsmid = hsmid;
             // Built once here. File returns this same instance on every read.
             this.file = new HSMPseudoNorneniaFileInfo(name, new FileID(hsmid));
             this.descValuesContent = new Dictionary<string, IDescValue>();
+            // These two can be read before anything is assigned to them.
+            this.coldformFile = 0;
+            this.eformType = EFormType.Unknown;
         }
 
         public string ConId {
@@ -88,20 +132,25 @@
 
         public int ColdformFile {
             get {
-                // Reads give 0.
-                return 0;
-            }
-            set {
-                throw new NotImplementedException();
+                // 0 until a caller assigns a value.
+                return this.coldformFile;
+            }
+            set {
+                this.coldformFile = value;
             }
         }
 
         public string OcrReference {
             get {
-                throw new NotImplementedException();
-            }
-            set {
-                throw new NotImplementedException();
+                if (!this.ocrReferenceAssigned) {
+                    // No caller has supplied a reference, and none is known here.
+                    throw new NotImplementedException();
+                }
+                return this.ocrReference;
+            }
+            set {
+                this.ocrReference = value;
+                this.ocrReferenceAssigned = true;
             }
         }
 
@@ -113,10 +162,15 @@
 
         public int Order {
             get {
-                throw new NotImplementedException();
-            }
-            set {
-                throw new NotImplementedException();
+                if (!this.orderAssigned) {
+                    // No caller has supplied a position, and none is known here.
+                    throw new NotImplementedException();
+                }
+                return this.order;
+            }
+            set {
+                this.order = value;
+                this.orderAssigned = true;
             }
         }
 
@@ -126,38 +180,53 @@
 
         public EFormType EformType {
             get {
-                // Reads give EFormType.Unknown.
-                return EFormType.Unknown;
-            }
-            set {
-                throw new NotImplementedException();
+                // EFormType.Unknown until a caller assigns a value.
+                return this.eformType;
+            }
+            set {
+                this.eformType = value;
             }
         }
 
         public ConRetrieveActions Action {
             get {
-                throw new NotImplementedException();
-            }
-            set {
-                throw new NotImplementedException();
+                if (!this.actionAssigned) {
+                    // No caller has supplied an action, and none is known here.
+                    throw new NotImplementedException();
+                }
+                return this.action;
+            }
+            set {
+                this.action = value;
+                this.actionAssigned = true;
             }
         }
 
         public string ActionParam {
             get {
-                throw new NotImplementedException();
-            }
-            set {
-                throw new NotImplementedException();
+                if (!this.actionParamAssigned) {
+                    // No caller has supplied a parameter, and none is known here.
+                    throw new NotImplementedException();
+                }
+                return this.actionParam;
+            }
+            set {
+                this.actionParam = value;
+                this.actionParamAssigned = true;
             }
         }
 
         public ContentType ContentType {
             get {
-                throw new NotImplementedException();
-            }
-            set {
-                throw new NotImplementedException();
+                if (!this.contentTypeAssigned) {
+                    // No caller has supplied a content type, and none is known here.
+                    throw new NotImplementedException();
+                }
+                return this.contentType;
+            }
+            set {
+                this.contentType = value;
+                this.contentTypeAssigned = true;
             }
         }
 
